LantarioSortD only works when the output range has exactly the same rows and columns as the source. Any other shape gets "Error: Source and output arrays must be of same size". Someone who wants only the first few sorted lines, or a roomier range than the data fills today, has to sort into a full-size helper block first.

Add an optional fourth TRUE/FALSE argument that lifts the restriction. Each output cell should show the sorted element at its own position, and cells beyond the data should hold the function's usual single-space blank. Anything other than TRUE or FALSE there should return an error text. Formulas without the argument must behave exactly as now.

The restriction comes from one comparison. Once the input has been converted to a native values array, the function compares out_rws with rws_values and out_cls with cls_values. If either pair differs, it destroys pValues and returns the error text. Nothing about the sort itself needs this. The native result array is allocated from rws_values * cls_values, so the output range plays no part in its size.

What does rely on the equal shapes is the copy back. The loop runs over out_rws and out_cls, but it picks elements with a running counter, cpt, that goes up by one for every output cell. That is only right while an output row is as wide as an input row. So I cannot simply drop the comparison: a narrower range would read elements from the wrong columns, and a larger one would walk past the end of pResult.

Take a 3×2 input of (5, a), (9, b), (7, c), and suppose the native routine leaves 9, b, 7, c, 5, a in the result array. Today a 3×2 output range gets those six values in order, and a 2×2 range gets the error text. If I only removed the comparison, a 3×1 range would show 9, b, 7, because the counter takes elements 0, 1 and 2. The wanted column is 9, 7, 5.

The fix for that is to compute the index from the position: r * cls_values + c. For the 3×1 range this gives 0, 2 and 4, so the cells are 9, 7 and 5. For a 2×2 range it gives 0, 1, 2 and 3, so the cells are 9, b, 7 and c, which are the first two sorted lines. When the shapes are equal, cls_values equals out_cls and the formula gives exactly the sequence the counter gives now, so existing sheets keep their results.

For a range larger than the data, a cell is in range only if r < rws_values and c < cls_values. Both tests are needed. With a 4×3 range over the 3×2 input, the cell at row 0, column 2 would compute index 2, a perfectly valid element that belongs to the next row. A check on the index alone would let it through and show 7 in the wrong place. With both tests, the third column and the fourth row are blank.

For the blank I reuse what the function already does. A numeric element equal to double.MinValue is written as a single-space text cell, so the sheet already has one notion of an empty result from this function. Filling the surplus cells with the same text avoids a second one. Leaving the CellValue entries unassigned would hand nulls to the spreadsheet library, and how it renders those would have to be checked. I put the text in one constant so the two uses cannot drift apart.

I considered relaxing the rule for everyone, with no new argument. That would be shorter, but it turns a visible error into silent truncation: a user who selects one row too few today is told about it, and afterwards would simply lose the last line. The error is useful as a default. An optional flag that defaults to false keeps that protection and leaves the choice with whoever wants a partial view.

I also considered relaxing only the dimension in which lines are moved, and still insisting on a match in the other. That would tie the check to DataInRows and to exactly how the native routine reads it, which I would rather not encode here. Showing each element at its own position needs no such knowledge, and it also covers the useful case of asking for just the key column. A count argument seems redundant too, since the selected range already says how many lines are wanted.

The flag goes in as a fourth ParameterInfo with ParameterAttributes.Optional, declared like the third one. The first three keep their order and types, so a formula written today still binds the same way. The function is registered by its type in the registrator, alongside the other Lantario functions, so probably nothing has to change there for the extra argument to be accepted. That is worth confirming with one formula in a workbook.

The flag has to be read before the size comparison, because the comparison depends on it. I read it right after the values conversion, with Utils.GetDefaultArgBool and behind a parameters.Count > 3 test. For calls with up to three arguments that block is skipped, AnyOutputSize stays false and the comparison is the same as before, so a mismatch is still reported at the same point with the same text. If the fourth argument does not convert, pValues already exists, so that return must destroy it first, as the neighbouring return does.

How GetDefaultArgBool treats an argument that is present but empty lives in Utils. Going by its name it probably leaves the default in place, which here means the strict rule. That matters little for the last argument, but it deserves a quick check with an empty fourth argument.

The native side should see no difference. It still sorts the complete input into a complete result array, even when the output shows a single cell, because the first sorted line is only known once everything has been ordered. The local called out_size has always been the input's element count. With the shapes free to differ that name becomes misleading, so I rename it values_size and say why the whole array is needed.

The copying is now two jobs: deciding whether an output cell has an element, and turning one element into a number, a blank or text. I move them into CopyResult and ReadElement. Evaluate then keeps the sequence of checks, the native call and the release, and ReadElement keeps the present rules unchanged: type 0 is numeric, double.MinValue becomes blank, anything else is read through the string pointer and copied to a managed string. The arrays still have to outlive the copy, so both are destroyed only after CopyResult returns, and the comment there has to say so.

Tests should pin the equal-shape result with and without the flag, and the unchanged error text for a mismatch with three arguments or with FALSE in fourth place. With TRUE, the ranges worth covering are fewer rows, fewer columns, and more of both. The narrower range guards the index calculation, and the wider one guards the column test, since a mistake in either gives plausible values in the wrong cells. One more case should pass a text such as "maybe" as the fourth argument and expect the new error text.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native sort as a spreadsheet array function, with LantarioSortD_LIBCore doing the
  * ordering. Evaluate turns the input into a native values array and requires an output range of
- * the same shape. It reads Line and an optional DataInRows flag, creates a native result array of
- * equal size and passes both to the native routine. It then copies each result element back as a
- * number or UTF-16 text. Every return taken after the input array exists destroys it, and the
+ * the same shape, unless the optional AnyOutputSize flag is TRUE. It reads Line and an optional
+ * DataInRows flag, creates a native result array as large as the input and passes both to the
+ * native routine. CopyResult then brings back the elements the output range has room for, as
+ * numbers or UTF-16 text. Every return taken after the input array exists destroys it, and the
  * result array is destroyed after its last read.
  */
 using System;
@@ -15,6 +16,11 @@
 
 namespace CyvaTra
 {
+    /// <summary>
+    /// Arguments: values, Line, [DataInRows], [AnyOutputSize]. With AnyOutputSize TRUE the output
+    /// range may be smaller than the values, showing the leading part of the sorted array, or
+    /// larger, with blanks beyond it. By default both must have the same size.
+    /// </summary>
     public class LantarioSortD : ICustomFunction
     {
         /// <summary>
@@ -35,6 +41,7 @@
         private readonly ParameterInfo[] functionParameters = new ParameterInfo[] {
             new ParameterInfo(ParameterType.Array) { ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false },
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }};
 
         string functionName = "LantarioSortD";
@@ -70,8 +77,21 @@
                 return "Error: values array is not valid";
             }
 
-            // Input and output must match in both dimensions; a 3×5 input fits only a 3×5 range.
-            if (out_rws != rws_values || out_cls != cls_values)
+            bool AnyOutputSize = false;
+            // Read ahead of the size check, which depends on it. Without a fourth argument it
+            // stays false.
+            if (parameters.Count > 3)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[3], ref AnyOutputSize))
+                {
+                    Utils.LantarioValuesArray_Destroy(pValues);
+                    return "Error: AnyOutputSize must be TRUE or FALSE (1 or 0)";
+                }
+            }
+
+            // Unless AnyOutputSize is set, input and output must match in both dimensions; a 3×5
+            // input then fits only a 3×5 range.
+            if (!AnyOutputSize && (out_rws != rws_values || out_cls != cls_values))
             {
                 Utils.LantarioValuesArray_Destroy(pValues);
                 return "Error: Source and output arrays must be of same size";
@@ -97,11 +117,12 @@
                 }
             }
 
-            int out_size = rws_values * cls_values;
+            // The whole input is sorted, however much of it the output range can show.
+            int values_size = rws_values * cls_values;
 
             // Allocated after all argument checks, so only the native-failure path and the normal
             // end free it.
-            IntPtr pResult = Utils.LantarioValueArray_Create(out_size);
+            IntPtr pResult = Utils.LantarioValueArray_Create(values_size);
 
             // The error buffer is passed with a length of 200.
             byte success = LantarioSortD_LIBCore(pResult, pValues,
@@ -116,56 +137,68 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
-            CellValue[,] returnValue = new CellValue[out_rws, out_cls];
-            int cpt = 0;
-            IntPtr pv;
-            int typ;
-            double p1;
-            IntPtr p2;
+            CellValue[,] returnValue = CopyResult(pResult, rws_values, cls_values, out_rws, out_cls);
+
+            // Both native arrays are released only after CopyResult returns, since each element
+            // pointer it reads refers into pResult.
+            Utils.LantarioValuesArray_Destroy(pValues);
+            Utils.LantarioValuesArray_Destroy(pResult);
+
+            return returnValue;
+        }
+
+        string IFunction.GetName(CultureInfo culture)
+        {
+            return functionName;
+        }
+
+        // Text of an output cell that has no value to show.
+        private const string BlankCell = " ";
+
+        /// <summary>
+        /// Fills an out_rws by out_cls block from the sorted array. Each cell takes the element at
+        /// its own row and column; cells outside the sorted array are blank.
+        /// </summary>
+        private static CellValue[,] CopyResult(IntPtr pResult, int rws_values, int cls_values,
+                                               int out_rws, int out_cls)
+        {
+            CellValue[,] cells = new CellValue[out_rws, out_cls];
             for (int r = 0; r < out_rws; r++)
             {
                 for (int c = 0; c < out_cls; c++)
                 {
-                    pv = Utils.LantarioValuesArray_GetElementPtr(pResult, cpt);
-                    typ = Utils.LantarioValue_GetType(pv);
-                    // Type 0 means a numeric element; other types are read through a string
-                    // pointer.
-                    if (typ == 0)
+                    if (r < rws_values && c < cls_values)
                     {
-                        p1 = Utils.LantarioValue_GetDouble(pv);
-                        // A numeric element equal to double.MinValue becomes a single-space text
-                        // cell in the output.
-                        if (p1 == double.MinValue)
-                        {
-                            returnValue[r, c] = " ";
-                        }
-                        else
-                        {
-                            returnValue[r, c] = p1;
-                        }
+                        // pResult is stored row by row in the width of the input, not of the
+                        // output range.
+                        cells[r, c] = ReadElement(pResult, r * cls_values + c);
                     }
                     else
                     {
-                        p2 = Utils.LantarioValue_GetString(pv);
-                        // The native UTF-16 text is copied into a managed string, which remains
-                        // usable after pResult is freed.
-                        returnValue[r, c] = Marshal.PtrToStringUni(p2);
+                        cells[r, c] = BlankCell;
                     }
-                    cpt++;
-                }
-            }
-
-            // Both native arrays are released only after the copy loop finishes, since each
-            // element pointer refers into pResult.
-            Utils.LantarioValuesArray_Destroy(pValues);
-            Utils.LantarioValuesArray_Destroy(pResult);
-
-            return returnValue;
-        }
-
-        string IFunction.GetName(CultureInfo culture)
-        {
-            return functionName;
+                }
+            }
+            return cells;
+        }
+
+        private static CellValue ReadElement(IntPtr pResult, int index)
+        {
+            IntPtr pv = Utils.LantarioValuesArray_GetElementPtr(pResult, index);
+            // Type 0 means a numeric element; other types are read through a string pointer.
+            if (Utils.LantarioValue_GetType(pv) == 0)
+            {
+                double number = Utils.LantarioValue_GetDouble(pv);
+                // A numeric element equal to double.MinValue is shown as a blank.
+                if (number == double.MinValue)
+                {
+                    return BlankCell;
+                }
+                return number;
+            }
+            // The native UTF-16 text is copied into a managed string, which remains usable after
+            // pResult is freed.
+            return Marshal.PtrToStringUni(Utils.LantarioValue_GetString(pv));
         }
 
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
